When a push message arrives while the popup is already open, it replaces the title, body and value the user is reading. The earlier message is lost, and a tap on OPEN may then act on a different message from the one the user meant.

Pushes that arrive while the popup is open should wait and appear in arrival order as OK or CANCEL dismisses each one. Keep at most the 20 newest waiting. A push with too few parts to fill the popup should be ignored while another is open, leaving the popup and the waiting messages undisturbed.

Today getGCMMessageEvent treats every push the same way: it calls setGCMText and then showUI(true), without asking whether the popup is already up. For the first message that is right. For a second one that comes in before the user has pressed anything, the new texts land on top of the old ones, and showUI(true) only enables things that are already enabled. Nothing keeps the first message, so it is gone.

The loss is worse than a missed notice because of OPEN. OnButtonOPEN passes gui_value.text to gcmFacade.openWebView at the moment of the press, so whatever arrived last decides what gets opened. A user who has read one title and reaches for OPEN just as another push lands opens the second message's value. Dismissal doesn't help either: OnButtonOK and OnButtonCANCEL simply call showUI(false), with no idea that anything else came in.

Take two pushes, "1##Sale##Half price##pageA" and then "1##Notice##Back at noon##pageB", with no press in between. Under the present lines the popup shows Sale, then switches to Notice, and one OK hides it; Sale can't be brought back. Under the new lines Sale stays up, and OPEN still hands over pageA. The first OK replaces it with Notice and pageB, and the second OK hides the popup.

The class already has a store for strings, setMessage and getMessage, and it is tempting to route pushes through it. I decide against that for two reasons. It hands back the newest first, which is the wrong order for someone working through notices as they came. It is also public, so other code may be using it for its own strings, and pushes mixed into it would turn up in those results. A separate Queue<string> named waitingMessages gives arrival order and leaves that store alone; its only cost is the System.Collections.Generic import.

To decide whether a push should wait, I need to know whether the popup is showing. I keep that in a popupShown flag set at the end of showUI, because that method switches the popup's texts and background on and off for the push, OK and CANCEL alike. Setting the flag in each handler instead would be easy to forget in the next one, and it would go wrong if some other code called showUI directly.

The waiting list needs a limit, since a device left alone with the popup open could collect pushes indefinitely. I reuse MaxMessageCount, which is 20, and drop the oldest waiting entry when the list is full. If 21 pushes arrive behind an open popup, the first of those 21 is discarded and the other 20 wait, while the one on screen is untouched. The most recent notices are the ones most likely to matter still, so losing the oldest seems the better choice.

Messages with too few parts need care once display is delayed. setGCMText probably fails on a string such as "1##Notice", because it needs a piece at msgValue. If such a string were queued, the failure would move from arrival to a button press, halfway through replacing the popup's texts. So holdMessage counts the pieces with parseGCMMessage and ignores anything that doesn't reach msgValue. "1##Notice" has two pieces, so it never joins the list. While the popup is closed, the same string still goes straight to setGCMText, as it does now; only the open case becomes a quiet skip.

On the button side, OK and CANCEL both ask showNextMessage first and reach showUI(false) only when it returns false. I considered letting CANCEL throw away everything that is waiting, but the two buttons do the same thing today, and silently discarding unread pushes would bring back the loss I'm trying to remove. OPEN stays as it is: it leaves the popup up, and the user moves on with OK or CANCEL.

Two limits are worth stating. If outside code hides the popup through showUI(false) while messages wait, they stay in the list; the next push is shown at once and the older ones follow on its dismissal. I accept that, because such a call is not a user dismissing a message. Also, the next message appears under the same buttons straight after a press, so I still have to check that the click helper reports one press only once; it probably does, but otherwise a single tap could skip a message.

The program builds this popup by adding the component and then assigning its textures and texts, and none of those fields change. A test should send two messages and check the texts after each OK, then repeat with CANCEL and confirm the popup hides only after the last one. It should also send 21 behind an open popup and expect the second of them next, and send a two-piece message while one is open and expect neither an exception nor a changed title.

@@ -3,10 +3,12 @@
  * and only if GCM is turned on, it listens to GCMAndroidManager's message event. Each message is
  * split on "##" into title, body and value texts, and the popup's textures and texts are enabled.
  * Awake wraps each menu texture in a CustomButton and hides the popup. Update then polls those
- * buttons every frame: OK and CANCEL hide the popup, and OPEN hands the value text to
- * GCMFacade.openWebView. Separately, setMessage and getMessage store up to 20 strings and hand
- * back the newest first.
+ * buttons every frame: OK and CANCEL dismiss the current message, and OPEN hands the value text to
+ * GCMFacade.openWebView. Messages that arrive while the popup is open wait, and each dismissal
+ * shows the next one in arrival order; the popup is hidden when none is left. Separately,
+ * setMessage and getMessage store up to 20 strings and hand back the newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Paladin;
 using Paladin.GUI;
@@ -50,6 +52,16 @@
     /// </summary>
     int MessageIndex = 0;
 	static int	MaxMessageCount = 20;
+
+	/// <summary>
+	/// Push messages that arrived while the popup was open, oldest first. They are kept apart from
+	/// MessageQueue, because getMessage hands back the newest first.
+	/// </summary>
+	Queue<string> waitingMessages = new Queue<string>();
+	/// <summary>
+	/// This follows the last showUI call.
+	/// </summary>
+	bool	popupShown = false;
 	
 	/// <summary>
 	/// These are positions in the array returned by parseGCMMessage: 0 is the type, 1 the title, 2
@@ -104,8 +116,45 @@
 
 	public virtual void getGCMMessageEvent(string message)
 	{
+		// The message on screen stays until the user dismisses it.
+		if( popupShown )
+		{
+			holdMessage(message);
+			return;
+		}
+
 		setGCMText(message);
 		showUI(true);
+	}
+
+	/// <summary>
+	/// Keeps a message until the ones before it are dismissed.
+	/// </summary>
+	void holdMessage(string message)
+	{
+		// The popup needs at least four pieces. A shorter message is ignored here, so that it
+		// cannot fail later in the middle of a button press.
+		if( parseGCMMessage(message).Length <= msgValue )
+			return;
+
+		// When the list is full, the oldest waiting message makes room.
+		if( waitingMessages.Count >= MaxMessageCount )
+			waitingMessages.Dequeue();
+
+		waitingMessages.Enqueue(message);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting message. Returns false if none is waiting.
+	/// </summary>
+	bool showNextMessage()
+	{
+		if( waitingMessages.Count == 0 )
+			return false;
+
+		setGCMText(waitingMessages.Dequeue());
+		showUI(true);
+		return true;
 	}
 
 	public virtual void Update()
@@ -128,6 +177,9 @@
 
 	public virtual void OnButtonOK()
 	{
+		if( showNextMessage() )
+			return;
+
 		showUI(false);	
 	}
 
@@ -139,6 +191,9 @@
 		
 	public virtual void OnButtonCANCEL()
 	{
+		if( showNextMessage() )
+			return;
+
 		showUI(false);
 	}
 
@@ -151,6 +206,8 @@
 		gui_title.enabled=show;
 		gui_body.enabled=show;
 		gui_value.enabled=show;
+
+		popupShown = show;
 	}
 
 	public virtual void setMessage(string message)
